A zone reports the player's entry the moment the trigger is touched, so clipping a corner for a fraction of a second announces the zone, makes it current, and then leaves no zone current at all on the way out. Level designers need a per-zone setting for how long the player must stay inside before the zone becomes current and reports entry. Leaving early, or disabling the zone, should drop the waiting entry and leave the current zone untouched. Exits should still be reported every time. Zones that do not use the setting must behave as they do today.

Today OnTriggerEnter does everything in one step. If the collider is tagged Player, the zone is initialized and currentZoneId differs from zoneId, it writes the static currentZoneId and raises ZoneEntered in the same call. Nothing distinguishes a player who walks into a zone and stays from one who grazes its edge for a few physics steps. OnTriggerExit then resets currentZoneId to None if this zone holds it, and raises ZoneExited regardless.

The cost is more than a stray event. The static is shared by all zones, so a brief touch overwrites whatever was current. Suppose zone A is current and the player, still standing in A, clips an overlapping zone B for 0.2 seconds. Under the present code ZoneEntered fires for B and currentZoneId becomes B. On the way out it becomes None, and ZoneExited fires for B. The player has never left A, yet A is no longer current, and A gets no new trigger enter to restore it. The level manager also puts the zone's name on the HUD, so a graze probably flashes a name the player has no use for.

I want a dwell time on the zone itself: a public float, enterDelay, in seconds, defaulting to 0. It sits beside zoneId, which is already a public field that can be set in the inspector or from code, so it is configured the same way. With B at 0.5, the 0.2 second graze starts a wait and the exit cancels it. ZoneEntered never fires for B, currentZoneId stays A throughout, and only ZoneExited fires for B. If the player stays in B for 3 seconds, B becomes current and reports about half a second after the touch.

The main decision is that the static and the event move together, after the wait. Claiming currentZoneId at once and delaying only ZoneEntered would silence the HUD but still knock A out of the static, which is the worse half of the problem. So I put the comparison, the assignment and the event in one small method, MakeCurrent, and both the immediate path and the delayed path go through it. The second initialized test inside the old branch can go, because the outer condition has already established it.

For the waiting I use a coroutine, since the class already delays its initialization that way. The alternative is an Update method that counts time, but it would run every frame on every zone to serve a feature most zones leave off. WaitForSeconds counts scaled time, so a pause made by setting the time scale to zero holds the wait instead of letting a zone announce itself behind a menu. That seems right for a gameplay trigger, and I state it in the field's comment.

The comparison with currentZoneId has to happen when the wait ends, not only when it begins. Other code assigns the static directly: the level manager sets it to a zone id, and the session resets it to None. If this zone has been made current by assignment during the wait, MakeCurrent returns without raising an event, just as an entry into an already current zone raises none now. If the static has been reset, the player is still inside and the zone reports normally.

I keep the running coroutine in pendingEntry, which also stops a second Player collider from starting a parallel wait. Any Player exit cancels the wait, even if another Player collider remains inside. That matches how a single exit already clears currentZoneId, so I do not introduce collider counting here. Disabling needs its own handling: deactivating the object stops its coroutines but brings no trigger exit, so pendingEntry would stay set and block the next wait. OnDisable therefore cancels and clears it. Disabling only the component drops the wait too, which is a reasonable meaning for a zone that has been switched off.

I leave ZoneExited firing on every player exit, including one that cancels a wait. Suppressing it would give the event a different contract depending on a setting, and subscribers must already cope with exits that had no matching entry, because an entry into a current zone is silent. The comment on OnTriggerExit should say this plainly, and the header comment needs the new condition, since it describes when ZoneEntered fires.

One consequence is worth knowing. When the player crosses from A into an adjacent B that has a delay, leaving A sets the static to None, and it stays None until B's wait ends. That is honest, as no zone has been settled in yet. With enterDelay at 0 or below there is no coroutine at all, and the event is raised inside the trigger call as before.

Tests should pin down the zero case first: ZoneEntered fires synchronously and only once for a zone that is not current. With a delay, they should cover leaving early, where there is no entry, the previous current zone is kept and one exit fires, and staying, where exactly one entry fires after the wait. Two more cases matter: assigning currentZoneId to this zone during the wait yields no event, and deactivating then reactivating the object during a wait still lets a later entry be reported.

@@ -1,8 +1,9 @@
 /*
  * Trigger volume that reports when the player enters or leaves a zone. The static currentZoneId is
  * shared by every zone, so ZoneEntered fires only when the player moves into a zone other than the
- * current one. Leaving the current zone resets currentZoneId to None. Triggers are ignored until
- * Initialize has waited one frame.
+ * current one. A zone with an enterDelay becomes current and fires only once the player has stayed
+ * inside that long. Leaving the current zone resets currentZoneId to None. Triggers are ignored
+ * until Initialize has waited one frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,13 @@
 	public class LevelZone : MonoBehaviour
 	{
 		public LevelZoneId zoneId = LevelZoneId.None;
+
+		/// <summary>
+		/// Seconds the player has to stay inside before the zone becomes current and ZoneEntered
+		/// fires. Zero or less reports at once. Counted in scaled time, so a pause holds the wait.
+		/// </summary>
+		public float enterDelay = 0f;
+
 		public static LevelZoneId currentZoneId = LevelZoneId.None;
 
 		public delegate void ZoneEvent(LevelZone zone);
@@ -19,6 +27,7 @@
 		public event ZoneEvent ZoneExited = delegate { };
 
 		private bool initialized = false;
+		private Coroutine pendingEntry;
 		private int colId;
 		private BoxCollider cachedCollider;
 
@@ -60,29 +69,65 @@
 			initialized = true;
 		}
 
+		IEnumerator EnterAfterDelay()
+		{
+			yield return new WaitForSeconds(enterDelay);
+			pendingEntry = null;
+			MakeCurrent();
+		}
+
+		private void MakeCurrent()
+		{
+			if (currentZoneId == zoneId)
+				return;
+
+			currentZoneId = zoneId;
+			ZoneEntered(this);
+		}
+
+		private void CancelPendingEntry()
+		{
+			if (pendingEntry == null)
+				return;
+
+			StopCoroutine(pendingEntry);
+			pendingEntry = null;
+		}
+
+		void OnDisable()
+		{
+			// Deactivating the object stops the coroutine without a trigger exit. Forget the wait
+			// here, or the next entry would never start one.
+			CancelPendingEntry();
+		}
+
 		void OnTriggerEnter(Collider col)
 		{
 			if (col.tag == "Player" && initialized)
 			{
-				if (currentZoneId != zoneId)
+				if (enterDelay > 0f)
 				{
-					currentZoneId = zoneId;
-					if (initialized)
-					{
-						ZoneEntered(this);
-					}
+					// A wait that is already running is not restarted.
+					if (pendingEntry == null)
+						pendingEntry = StartCoroutine(EnterAfterDelay());
+				}
+				else
+				{
+					MakeCurrent();
 				}
 			}
 		}
 
 		/// <summary>
 		/// ZoneExited fires on every player exit, even when another zone has already become
-		/// current.
+		/// current or the player leaves before enterDelay has passed. Leaving that early drops the
+		/// waiting entry.
 		/// </summary>
 		void OnTriggerExit(Collider col)
 		{
 			if (col.tag == "Player" && initialized)
 			{
+				CancelPendingEntry();
 				if (currentZoneId == zoneId)
 					currentZoneId = LevelZoneId.None;
 				ZoneExited(this);
